A style file may hold several styles under one Styles root, and we can read those, but we can only write one style per file. Let callers export a whole list of styles to a single file, in order, refusing an empty list, so that a set can be shared in one piece.

The two directions are uneven. Deserialize takes either a lone Style or a Styles root of Style elements, while Serialize takes one StyleDefinition and saves a document whose root is that one element. Someone with a set of styles cannot get around this by calling Serialize repeatedly: Save overwrites, so writing style A and then style B to the same path leaves a file with only B.

I add a separate method, SerializeAll, that takes an Lst of StyleDefinition and builds a Styles element from StyleXmlConverter.ToXml applied to each item. Serialize keeps its signature and its single-element output, because the program's configuration uses this class as its exporter and probably expects exactly that. I prefer a distinct name to an overload, so that any place passing Serialize as a delegate stays unambiguous. I also leave the serializer interface alone, since the older-format serializers probably implement it too and would gain an obligation they have no use for.

An empty list needs a decision. It would produce a bare Styles root, which holds nothing to import and which the reading side should refuse, so I return a UserError failure before anything touches the disk. A list of one still gets the Styles root; that is a form Deserialize accepts, and a uniform shape is simpler than a special case. The whole document is built before Save is called, so a style that fails to convert leaves an existing file as it was. Exceptions become failures the same way as in Serialize.

With A and B, the new method writes one Styles root containing A's Style element and then B's. A test should write two styles, read them back through Deserialize with no transforms and check count and order, then check that an empty list gives a failure and creates no file. The opening comment describes only the single-element output, so it has to mention the new one as well.

@@ -2,7 +2,7 @@
  * Reads and writes current-format style files. Deserialize accepts either a single Style root or a
  * Styles root of Style elements. It rejects the file unless every element is a Style of format
  * version 5, then converts each one with StyleXmlConverter and runs the transforms over it.
- * Serialize always writes one Style element.
+ * Serialize always writes one Style element. SerializeAll writes a list under a Styles root.
  */
 using System;
 using System.Linq;
@@ -71,5 +71,23 @@
                 return Failure.New(ex);
             }
         }
+
+        /// <summary>Writes all the styles, in list order, to one file under a &lt;Styles&gt; root.</summary>
+        public Either<Failure, Unit> SerializeAll(Lst<StyleDefinition> styles, string path)
+        {
+            // A Styles root without Style children could not be read back by Deserialize.
+            if (styles.Count == 0)
+                return Failure.New($"There are no styles to write to '{path}'.", FailureType.UserError);
+            try
+            {
+                // Every style is converted before Save touches the file.
+                new XDocument(new XElement("Styles", styles.Map(s => StyleXmlConverter.ToXml(s)))).Save(path);
+                return unit;
+            }
+            catch (Exception ex)
+            {
+                return Failure.New(ex);
+            }
+        }
     }
 }
